The great-circle distance calculation hands back a bearing only when its ellipsoidal iteration converges. For segments that touch a pole, pairs where the iteration gives up, and requests for the distance in radians, the caller gets a usable distance but its own preset value as the bearing, with no sign that it means nothing. Let callers ask for a spherical bearing in those cases, in the same units and sign as the ellipsoidal one. A converged ellipsoidal bearing must still win, points that coincide should get no invented direction, and existing calls must behave exactly as they do now.

CalculateGreatCircleDistance returns a distance and, through a ref parameter, a bearing. The two are not equally reliable. The distance has a spherical estimate to fall back on, so it comes back with something sensible for any valid pair of distinct points. The bearing has no such fallback: its own summary says it is written only when the ellipsoidal iteration converges and tells callers to preset it. The need comes from that asymmetry.

Several outcomes leave the preset in place. With aReturnDistInRadians true the method returns distRad straight after the haversine step. Inside the iteration, a zero temp16 returns distMeters early. If the counter reaches 100, the assignment to aBearing is skipped. On the polar path each piece is handed a local called to for its bearing, which is then dropped. In each case the caller is left holding whatever it put in, and a preset of zero reads as due north.

Take (0°, 0°) to (0°, 90°) with aReturnDistInRadians true and a preset of 0. Today the result is π/2, about 1.5708, and the bearing stays 0, which says north for a path that runs due east. With the fallback requested, the east component is sin(90°)·cos(0°) = 1 and the north component is 0, so the azimuth is π/2 and aBearing becomes −π/2. The returned distance is the same π/2 as before.

The minus sign is deliberate. The converged branch stores aBearing = -temp2, where temp2 is the forward azimuth in radians, so the existing convention is a negated azimuth. A fallback with the opposite sign would be worse than none, because a caller drawing an arrow would see it mirror itself depending on which internal path was taken. The new helper therefore negates its Atan2 result too, and the comment by the converged assignment states that the two agree.

I make this opt-in, through a trailing parameter that defaults to false, rather than writing the spherical bearing every time. The documented contract tells callers to preset the value, so someone may well rely on the preset surviving as a sign that no bearing was found. Changing that silently would alter results for code that did nothing wrong. I know of calls to this method from the coordinate transform code, and a defaulted last parameter leaves their arguments valid and their results unchanged. UnitToString already offers its abbreviated form through a defaulted bool, so the style is familiar here.

The polar path suggests another approach: use the bearing of one of the pieces instead of discarding it. I don't like that. The pieces follow increasing latitude, not the direction the caller travels, and their longitudes are interpolated linearly, so a piece's initial heading is not the heading of the whole segment. Choosing the right piece and reversing it when needed would take more logic than the direct formula and give a poorer answer. The pieces keep their throwaway variable and don't request the fallback.

The position of the calculation matters. Done right after distRad, it sees the endpoints in the caller's order and before anything later reorders or nudges them. Take (90°, 0°) to (0°, 0°): the east component is 0 and the north component is −1, so the azimuth is π and aBearing becomes −π, due south. If the endpoints were already in latitude order, the same formula would describe the trip from the equator up to the pole and give zero, due north. The comment at that spot records this so nobody moves the block down later.

Writing early also makes precedence simple. The fallback goes into aBearing first, and a converged iteration overwrites it with -temp2 exactly as it does today. I don't need a flag to track whether the ellipsoidal answer arrived, and none of the exits needs its own assignment. For ordinary pairs, then, asking for the fallback changes nothing in the final value. Where the iteration fails, the bearing and the distance now both come from the spherical model, which is at least consistent.

Coincident points need care, since they have no direction. An exact comparison with zero isn't enough: longitudes of −180° and 180° name the same meridian, yet the sine of half their difference is a rounding residue rather than a clean zero, and two longitudes given at the same pole behave similarly. So I only write the fallback when distRad exceeds 1E-12, which on the Earth's surface is a few micrometres. Below that the preset survives, which keeps its meaning of "no direction". Points at opposite ends of the globe are a different matter: on a sphere every heading is equally short there, so whichever one the formula yields is acceptable.

A start exactly at a pole deserves a mention as well. Every direction from the north pole is south, and from the south pole north, so a bearing only makes sense relative to the meridian given by the start longitude. The formula does that without special handling: the cosine of the start latitude is practically zero, and from the north pole the result becomes π minus the longitude difference, negated. The helper's summary says so, because a caller could otherwise be puzzled that two spellings of the same pole give different bearings.

Several comments stop being true once the option exists. The summary says the radians mode leaves aBearing alone, and the notes by the temp16 exit, the convergence check and the polar pieces all speak of the caller's value remaining. Each has to describe both situations, with and without the request. Nothing in the distance arithmetic needs to move.

A test should pin the two examples above, with the option on and off, checking that the distance is identical and that the preset survives when it is off. It should also confirm that an ordinary mid-latitude pair gives the same bearing either way, that its ellipsoidal bearing lies close to and on the same side as a spherical one obtained in radians mode, and that identical points, including −180° against 180° in radians mode, keep the preset. The last comparison guards the sign, which is the easiest part to get wrong.

@@ -344,11 +344,14 @@
 
         /// <summary>
         /// Takes both points in degrees. With aReturnDistInRadians true it returns the spherical
-        /// central angle in radians and leaves aBearing alone. Otherwise the result is in the units
-        /// of the spheroid axes, and aBearing is written only when the ellipsoidal iteration
-        /// converges, so callers should preset it.
-        /// </summary>
-        public static double CalculateGreatCircleDistance(double aLat1, double aLon1, double aLat2, double aLon2, Datum aDatum, bool aReturnDistInRadians, ref double aBearing)
+        /// central angle in radians; otherwise the result is in the units of the spheroid axes.
+        /// aBearing is a negated forward azimuth in radians. By default it is written only when the
+        /// ellipsoidal iteration converges, and never with aReturnDistInRadians true, so callers
+        /// should preset it. With aSphericalBearingFallback true it first receives the bearing on a
+        /// sphere, which stays whenever no ellipsoidal bearing replaces it. Points outside the
+        /// degree ranges, or no more than 1E-12 radians apart, get no spherical bearing.
+        /// </summary>
+        public static double CalculateGreatCircleDistance(double aLat1, double aLon1, double aLat2, double aLon2, Datum aDatum, bool aReturnDistInRadians, ref double aBearing, bool aSphericalBearingFallback = false)
         {
             // Any latitude outside [-90, 90] or longitude outside [-180, 180] degrees yields 0.0,
             // which callers cannot tell apart from a zero distance; aBearing is not touched.
@@ -372,6 +375,14 @@
             // Math.Min clamps rounding that can push tempVal just above 1, where Math.Asin would
             // return NaN.
             double distRad = 2 * Math.Asin(Math.Min(1, tempVal));
+
+            // Written this early so that a converged ellipsoidal bearing overwrites it, and while
+            // the endpoints are still in the caller's order; the polar branch below may swap them,
+            // which would turn the bearing round. Coincident points have no direction, and the
+            // tolerance also catches the same point spelled with longitudes -180 and 180, where
+            // rounding leaves a tiny nonzero angle.
+            if (aSphericalBearingFallback && distRad > 1E-12)
+                aBearing = CalculateSphericalBearing(aLat1, aLon1, aLat2, aLon2);
 
             if (aReturnDistInRadians)
                 return distRad;
@@ -473,8 +484,9 @@
                     temp17 = temp7 * temp15 + temp9;
                     temp12 = Math.Atan2(temp16, temp17);
                     // A zero sine of sigma means both points map to the same auxiliary point, and
-                    // the division would be by zero, so the spherical estimate is returned and
-                    // aBearing is left unchanged.
+                    // the division would be by zero, so the spherical estimate is returned. No
+                    // ellipsoidal bearing exists yet, so aBearing keeps its current value: the
+                    // caller's preset, or the spherical bearing if one was requested and written.
                     if (temp16 != 0.0)
                     {
                         temp18 = temp7 * temp14 / temp16;
@@ -530,8 +542,9 @@
                 result = ((((temp16 * temp16 * 4 - 3) * (1 - temp23 - temp23) * temp22 * temp19 / 6 - temp10) * temp19 / 4 + temp22) * temp16 * temp19 + temp12) * temp24 * ap * temp1;
 
                 // Results are taken only when the loop stopped before the counter reached 100;
-                // otherwise the spherical estimate and the caller's bearing remain. The bearing is
-                // stored negated.
+                // otherwise the spherical estimate remains, and aBearing keeps the caller's preset
+                // or the spherical bearing written earlier on request. The ellipsoidal bearing is
+                // stored negated, the same convention that CalculateSphericalBearing follows.
                 if (temp25 < 100)
                 {
                     result1 = result;
@@ -607,9 +620,11 @@
                             double newLat2 = aLat1 + latDiff * latWeight2;
                             double newLon2 = aLon1 + lonDiff * latWeight2;
 
-                            // Throwaway bearing: bearings from the pieces are discarded, so
-                            // aBearing is not set on this path; each recursive call also re-checks
-                            // the degree ranges.
+                            // Throwaway bearing: the pieces run in latitude order, not in the
+                            // caller's direction of travel, so their bearings are discarded and the
+                            // spherical fallback is not requested for them. aBearing keeps the
+                            // caller's preset or the spherical bearing of the whole segment; each
+                            // recursive call also re-checks the degree ranges.
                             double to = 0.0;
                             distMeters += CalculateGreatCircleDistance(MathUtils.RadToDeg(newLat1), MathUtils.RadToDeg(newLon1), 
                                                                              MathUtils.RadToDeg(newLat2), MathUtils.RadToDeg(newLon2), aDatum, false, ref to);
@@ -624,5 +639,24 @@
             // which case the spherical estimate stands.
             return distMeters;
         }
+
+        /// <summary>
+        /// Takes both points in radians and returns the initial bearing from the first to the
+        /// second along a great circle on a sphere. The result is the forward azimuth in radians,
+        /// negated to match the ellipsoidal bearing: due east gives -π/2. From a pole the bearing is
+        /// relative to the meridian aLon1, so it depends on the longitude given for the pole.
+        /// Coincident points have no bearing; callers should rule them out first.
+        /// </summary>
+        private static double CalculateSphericalBearing(double aLat1, double aLon1, double aLat2, double aLon2)
+        {
+            double lonDiff = aLon2 - aLon1;
+
+            // Components of the departure direction along local east and local north; both carry
+            // the same scale, which cancels in Atan2.
+            double east = Math.Sin(lonDiff) * Math.Cos(aLat2);
+            double north = Math.Cos(aLat1) * Math.Sin(aLat2) - Math.Sin(aLat1) * Math.Cos(aLat2) * Math.Cos(lonDiff);
+
+            return -Math.Atan2(east, north);
+        }
     }
 }
